The jet test scene always builds exactly three medals, 1500 units apart straight ahead of the jet, over terrain tiles that are 4000 units wide. Those numbers are baked into the constructor. A test that wants a short course, no medals, a medal right in front of the jet, or smaller terrain has to rebuild or move objects by hand after construction, and the medal array can't grow. Tests should be able to choose the medal count, spacing and tile size when building the scene, and to place extra medals anywhere. The default scene must stay exactly as it is.

Today the constructor hard-codes the whole course. The medals field is created by its initializer as a three-element array. The medal loop runs over `medals.Length` and puts medal i at z = 1500 * (i + 1), at height 5 on the jet's x. The tile loop builds nine `Terrain` objects whose `TerrainData` size is 4000 by 4000, and places them at `(i / 3 - 1) * 4000 - 2000` on x and `(i % 3 - 1) * 4000 - 2000` on z. None of these values can be chosen from outside. `sounds` is a local, so nobody can wire a new medal the way the constructor does once construction is over.

This makes some scenarios awkward to set up. One is an empty course. Another is a single medal placed just ahead of the jet, so it is reached in a few frames instead of 1500 units. A third is smaller tiles, so that `InfiniteDesert` has to shift them after only a short flight. To do any of these, a test would have to find the medal objects, move them, and live with the fixed array size. For tiles it would have to rewrite `terrainData` and positions and hope nothing already cached the old values.

I want three choices in the constructor: medal count, medal spacing and tile size. I also want a public way to add one more medal at any position, wired to the score text and sounds exactly like the built-in ones. The default constructor must keep its behaviour, because the program and the tests call `new JetScene()` and rely on its layout. The tests check, for example, tile positions and a medal score of "3".

For the signature I keep a parameterless constructor that chains to `this(DefaultMedalCount)`. The full constructor takes `int medalCount` and then optional `medalSpacing` and `tileSize`. I considered making all three parameters optional on one constructor. But a parameterless constructor that chains is clearer to read, and it keeps overload resolution for `new JetScene()` obvious. The defaults live in public constants, so a test can compute expected positions from them instead of repeating 1500 and 4000. I also store the chosen spacing and tile size in public fields, for the same reason.

The medal loop turns into calls to a new `AddMedal(Vector3)` method. It names the object "Medal" plus the current array length, sets the position, assigns `game.score` and `sounds`, grows the array with `Array.Resize` and returns the medal. That needs `using System;`. The file doesn't use `Random` or `Object`, so the import causes no ambiguity with UnityEngine. I chose one method over keeping the inline loop and adding a second copy for extra medals, because then the wiring of score and sounds exists in one place only. To make this work, `sounds` becomes a public field instead of a local, and `medals` starts as an empty array, so a scene built with zero medals still hands callers a non-null array to iterate.

The tile loop swaps 4000 for `tileSize` and 2000 for `tileSize / 2`. The comment above it says the centre tile [1,1] lies under the jet. That stays true for any size, since the centre tile's corner is at -tileSize/2 on both axes and the jet starts at x = 0, z = 0. I add a short note to the comment that the tiles are `tileSize` wide. The class summary also gets a sentence saying the layout can be chosen.

Checking the default case: with tileSize 4000, tile 0 has i / 3 - 1 = -1 and i % 3 - 1 = -1, giving x = -4000 - 2000 = -6000 and z = -6000, the same as now. Tile 4 gives 0 * 4000 - 2000 = -2000 on both axes, again the same. For medals, a count of 3 and spacing 1500 give positions (0, 5, 1500), (0, 5, 3000) and (0, 5, 4500), named Medal0 to Medal2. That matches the present loop exactly. The only difference is the moment each medal lands in the array, which nothing can observe during construction.

With the new options, `new JetScene(1, 20, 500)` gives one medal at (0, 5, 20) and tiles 500 wide. Tile 0 sits at (-1) * 500 - 250 = -750 on both axes, and the centre tile at -250. A later call to `AddMedal(new Vector3(0, 5, 40))` creates Medal1 and makes `medals.Length` 2. `new JetScene(0)` gives an empty `medals` array and no medal objects.

On edge cases, a negative count would make `new CollectMedal[n]` meaningless, and in the new loop it would just produce no medals silently. So I reject it with `ArgumentOutOfRangeException` before `Engine.Reset()` runs, which means a bad argument leaves the engine untouched. Spacing and tile size must be positive. A zero tile size would stack all nine tiles at the origin with zero extent. A zero or negative spacing would put medals on top of or behind the jet, which is what `AddMedal` is for if someone really wants it. The checks use `nameof` and pass the actual value, so the message points at the right argument.

Medals added after construction are not known to anything that might have counted them earlier. `InfiniteDesert` only gets the tiles and the fly object, and it probably doesn't track medals at all. `CollectMedal` reads `score` and `sounds` when it is triggered, which is probably the only time they matter. So a medal added late should behave the same as one built in the loop. This still has to be confirmed by a test that triggers one.

Callers keep working. `scene.medals` is still a public `CollectMedal[]` that can be walked with foreach. `tiles` is unchanged in type and length. The default layout is identical, so assertions on tile 0's position, the medal score and the sound clip name are unaffected. The only things a caller can newly notice are the extra public members and the second constructor.

Tests should pin down the following. The default scene still has three medals at z 1500, 3000 and 4500. A custom count and spacing produce the expected z values and names. `new JetScene(0)` yields an empty but non-null array. `AddMedal` appends and returns a medal whose `score` and `sounds` match the scene's. Tile positions scale with the chosen size. Negative counts and non-positive sizes throw.

@@ -1,8 +1,10 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds the jet scene in code, as the Unity scene file would, in a fresh Engine scene.
+/// The medal course and the terrain tile size can be chosen; the defaults match the scene file.
 /// </summary>
 public class JetScene
 {
@@ -14,13 +16,36 @@
     public Collider jetCollider;
     public AudioSource effects;
     public Terrain[] tiles = new Terrain[9];
-    public CollectMedal[] medals = new CollectMedal[3];
+    public CollectMedal[] medals = new CollectMedal[0];
+    public Sounds sounds;
+    public float tileSize, medalSpacing;
     public Drive car;
     public PlaneFly plane;
     public RotateWindturbine rotor;
 
-    public JetScene()
+    public const int DefaultMedalCount = 3;
+    public const float DefaultMedalSpacing = 1500, DefaultTileSize = 4000;
+
+    /// <summary>
+    /// Builds the default scene: three medals 1500 apart ahead of the jet over 4000 wide tiles.
+    /// </summary>
+    public JetScene() : this(DefaultMedalCount) { }
+
+    /// <summary>
+    /// Builds the scene with <paramref name="medalCount"/> medals placed every
+    /// <paramref name="medalSpacing"/> units along z ahead of the jet, over terrain tiles
+    /// <paramref name="tileSize"/> units wide.
+    /// </summary>
+    public JetScene(int medalCount, float medalSpacing = DefaultMedalSpacing, float tileSize = DefaultTileSize)
     {
+        if (medalCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(medalCount), medalCount, "Medal count must not be negative");
+        if (medalSpacing <= 0)
+            throw new ArgumentOutOfRangeException(nameof(medalSpacing), medalSpacing, "Medal spacing must be positive");
+        if (tileSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(tileSize), tileSize, "Tile size must be positive");
+        this.medalSpacing = medalSpacing;
+        this.tileSize = tileSize;
         Engine.Reset();
         rig = new GameObject("CardboardMain");
         fade = Add<Image>("Fade", rig);
@@ -71,29 +96,25 @@
         info.rightText = Make("RightText", info.infoCanvas, false);
         info.head = infoHead = Make("InfoHead", info.infoCanvas, true);
 
-        var sounds = new GameObject("Sounds").AddComponent<Sounds>();
+        sounds = new GameObject("Sounds").AddComponent<Sounds>();
         sounds.source = effects = sounds.gameObject.AddComponent<AudioSource>();
         ads = new GameObject("Ads");
         ads.AddComponent<ImmersvController>();
         ads.AddComponent<ImmersvAd>();
 
         // The centre tile [1,1] lies under the jet; index i / 3 runs along x, i % 3 along z.
+        // Each tile is tileSize wide, so the centre tile's corner sits at -tileSize / 2.
         var desert = new GameObject("Desert").AddComponent<InfiniteDesert>();
         desert.flyObject = jetObject;
         desert.tmp = tiles;
         for (int i = 0; i < 9; i++)
         {
             tiles[i] = Add<Terrain>("Terrain" + i, null);
-            tiles[i].terrainData = new TerrainData { size = new Vector3(4000, 0, 4000) };
-            tiles[i].transform.position = new Vector3((i / 3 - 1) * 4000 - 2000, 0, (i % 3 - 1) * 4000 - 2000);
+            tiles[i].terrainData = new TerrainData { size = new Vector3(tileSize, 0, tileSize) };
+            tiles[i].transform.position = new Vector3((i / 3 - 1) * tileSize - tileSize / 2, 0, (i % 3 - 1) * tileSize - tileSize / 2);
         }
-        for (int i = 0; i < medals.Length; i++)
-        {
-            medals[i] = Add<CollectMedal>("Medal" + i, null);
-            medals[i].transform.position = new Vector3(0, 5, 1500 * (i + 1));
-            medals[i].score = game.score;
-            medals[i].sounds = sounds;
-        }
+        for (int i = 0; i < medalCount; i++)
+            AddMedal(new Vector3(0, 5, medalSpacing * (i + 1)));
         car = Add<Drive>("Car", null);
         plane = Add<PlaneFly>("Plane", game.flyingPlanes);
         plane.radius = 1;
@@ -101,6 +122,21 @@
         var tower = Make("Windturbine", null, true);
         tower.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
         rotor = Add<RotateWindturbine>("Rotor", tower);
+    }
+
+    /// <summary>
+    /// Places one more medal at <paramref name="position"/>, wired to the score and sounds
+    /// like the others, and appends it to <see cref="medals"/>.
+    /// </summary>
+    public CollectMedal AddMedal(Vector3 position)
+    {
+        var medal = Add<CollectMedal>("Medal" + medals.Length, null);
+        medal.transform.position = position;
+        medal.score = game.score;
+        medal.sounds = sounds;
+        Array.Resize(ref medals, medals.Length + 1);
+        medals[medals.Length - 1] = medal;
+        return medal;
     }
 
     static GameObject Make(string name, GameObject parent, bool active)
